The notice page can only talk back to the game with a single "Close" message. Any other message is ignored. Notices that link to detail pages therefore have no in-page way back to the list, which matters most on devices without a hardware back key. A page also cannot ask to be reloaded.

The page should be able to ask to step back through its own history, closing when there is nothing to go back to, and to reload the notice it was opened with. Both requests should be possible to switch off per instance from the inspector.

Today `WebView_OnMessageReceived` compares `message.RawMessage` with "Close" and does nothing for any other value. For "Close" it plays the click sound. If the view is already closed or the web view is null, it returns. Otherwise it sets `isClosedWebView`, hides the view and clears `isShow`. The only other in-view navigation is the key handler for key code 4. That handler only closes the box when `CanGoBack` is false, and probably relies on the library's own back-key handling otherwise. A page with its own buttons has no way to go back or refresh. The stored `url` is reloaded from exactly one place, a successful `SendQuickMessage` result in `OnResult`.

I want the page to send two more raw messages, "Back" and "Reload", next to "Close". "Back" calls `GoBack` on the web view when `CanGoBack` is true. When there is no history it closes the view exactly as "Close" does, so a single in-page back button works on the first page too. "Reload" loads the stored `url` again, which is the same call `OnResult` already makes.

The close logic is about to be needed twice, so I move it into a small private helper that both "Close" and the no-history branch of "Back" call. The helper keeps the existing guards in the same order: already closed, then null web view, then hide. The comment about repeated Close messages moves with it. One detail: inside the message handler the parameter `webView` shadows the field, while the helper uses the field. The library passes the view that raised the event, and this class only ever subscribes on its own field's view, so both refer to the same object. "Close" keeps its sound, its guards and its effects unchanged.

I also considered sending back-key presses with history through `GoBack` in `WebView_OnKeyCodeReceived`. I reject that. The existing check on `!webView.CanGoBack` suggests the library already navigates back on that key, and adding another `GoBack` there could step back twice. The message route touches only pages that opt in by sending the new messages, so it cannot change what any current page does.

To keep this controllable I add a public `allowPageNavigation` field, defaulting to true. Unity serializes it, so existing prefabs pick up true and the new messages simply work. When it is false, "Back" and "Reload" are ignored and "Close" behaves as before. A designer can turn the feature off on a notice whose pages must not navigate without touching code.

Edge cases. "Back" and "Reload" are ignored once `isClosedWebView` is set or the web view is null, so a late message after closing does nothing. "Reload" also ignores an empty stored url. "Back" plays the click sound the way "Close" does, because both come from page buttons. "Reload" stays silent, since a page may send it on its own. Closing through "Back" does what "Close" does: it does not call `CloseMessageBox` and does not schedule `SetClosed`. The message box and `isOpened` therefore behave as they do after a page "Close" today. One thing still to check is that the web view is reused across `Show` calls, so its history probably carries pages from an earlier opening. "Back" could then step into those. That is the same history the key handler's `CanGoBack` already sees, so I leave it as it is. `TimeManager` reads `IsShow()` and `isOpened`, and the new paths only clear `isShow` in the same place "Close" does.

Examples. A page showing the stored url with no history sends "Back". Under the present lines nothing happens because the raw message is not "Close". Under the new lines `CanGoBack` is false, so the view hides, `isClosedWebView` becomes true and `IsShow()` returns false. A page that has followed a link to a detail page sends "Back". Today nothing happens. Afterwards `GoBack` returns to the list and the view stays open. "Reload" today does nothing and afterwards loads the stored url again.

A play-mode test should pin down four things. "Close" still hides once and ignores a repeat. "Back" without history hides and sets `isClosedWebView`. "Back" and "Reload" do nothing when `allowPageNavigation` is false or the view is already closed. "Reload" loads the stored url. I also update the header comment so the list of page messages stays true.

@@ -2,7 +2,9 @@
  * Shows a notice page in an embedded UniWebView inside a message box. Show creates the web view
  * once, sets its layout and callbacks, stores the URL, and loads it 0.3 s later. The close button,
  * the page's Close message and a key event each hide or close the view, and isClosedWebView stops
- * a second hide. The static isOpened flag is set by Show and cleared 3 s after a close; a
+ * a second hide. When allowPageNavigation is set the page may also send Back, which goes back in
+ * its history or closes like Close when there is none, and Reload, which loads the stored URL
+ * again. The static isOpened flag is set by Show and cleared 3 s after a close; a
  * successful SendQuickMessage result reloads the stored URL.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public GameObject webViewContainer;
     public UILabel title;
     public RectTransform pivotTransform;
+    /// <summary>
+    /// When set, the page may send Back and Reload messages as well as Close.
+    /// </summary>
+    public bool allowPageNavigation = true;
     
     UniWebView webView;
     GameObject webViewGameObject;
@@ -93,23 +99,55 @@
         if (message.RawMessage == "Close")
         {
             SoundManager.PlayButtonClick();
-
-            // Ignored once the view is already closed, so a repeated Close message does not hide
-            // it twice.
-            if (isClosedWebView)
+            CloseFromPage();
+        }
+        else if (message.RawMessage == "Back" && allowPageNavigation)
+        {
+            SoundManager.PlayButtonClick();
+
+            if (isClosedWebView || webView == null)
             {
                 return;
             }
 
-            if (webView == null)
-            {
+            // Steps back through the page's own history; with nothing to go back to it closes like
+            // the Close message.
+            if (webView.CanGoBack)
+            {
+                webView.GoBack();
                 return;
             }
 
-            isClosedWebView = true;
-            webView.Hide();
-            isShow = false;
-        }
+            CloseFromPage();
+        }
+        else if (message.RawMessage == "Reload" && allowPageNavigation)
+        {
+            if (isClosedWebView || webView == null || string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            webView.Load(url);
+        }
+    }
+
+    void CloseFromPage()
+    {
+        // Ignored once the view is already closed, so a repeated Close message does not hide
+        // it twice.
+        if (isClosedWebView)
+        {
+            return;
+        }
+
+        if (webView == null)
+        {
+            return;
+        }
+
+        isClosedWebView = true;
+        webView.Hide();
+        isShow = false;
     }
 
     void Show()
